The section preview can lay out ten copies side by side, but only the first one has the blue footprint outline, the white front strip and the white curve bar. The other nine are meshes floating over nothing, so nobody can tell whether a random placement stays inside its footprint or runs past the curve side. Add an inspector option that shows the same footprint shapes under every repeated copy, lined up with that copy's meshes. It should be off by default, so that existing previews look exactly as they do today, and single-copy previews should still show one footprint.

The gizmo callback does two jobs in sequence. First it draws the flat shapes that describe the section: a blue wire outline, a white strip in front, and for curves one extra white bar whose place depends on whether the section is inner or outer. Then it sets a material pass and loops over either one or ten copies, drawing the meshes of each. The flat shapes sit entirely before that loop and are positioned from the transform alone, so they exist once, under copy 0.

That undercuts the purpose of the repeated view. The header comment says the copies are there so that the variety of random placements can be compared at a glance, and copies 1 to 9 are the ones whose seeds vary with the current second. Those are the copies where an odd placement is most likely to turn up, yet they have no outline to judge it against. Someone has to estimate by eye where the footprint of copy 6 would begin.

The obstacle is that the distance between copies is worked out in two halves. A local margin starts at the section length and is increased by 10 inside the same branch that draws the outer curve bar. The mesh position then multiplies that margin by the copy number and adds two more units per copy. While the outline is being drawn, the margin has not yet reached its final value for an outer curve, so simply putting a loop around the existing drawing calls would be fragile: the increment would run once per pass and the spacing would keep growing.

I therefore separate the two concerns. Drawing the shapes becomes a method that takes an origin, and the copy spacing becomes a method that turns a copy number into an offset along x. The mesh loop and the footprint loop both ask the second method for their offset, so an outline cannot drift away from the meshes it belongs to. Repeating the arithmetic in a second loop would be shorter, but then two formulas would have to be kept in agreement by hand.

The spacing itself has to come out unchanged. Take a straight section of length 8: today the margin is 8, and copy 1 is moved by 8 times 1 plus 1 times 2, which is 10. With the step expressed as length plus 2, copy 1 moves by 10 times 1, again 10. For an outer curve of the same length the margin becomes 18, so copy 3 moves by 54 plus 6, which is 60; the new step is 20, and three of those are also 60. Copy 0 gets a zero offset in both forms, and everything stays in whole numbers until the final multiplication by the right vector.

For the footprint, consider that straight section with the object at the world origin. The outline is centred at x 3.5 and runs from -0.5 to 7.5, and today that is the only one. With the option on, copy 1 gets an outline centred at 13.5, running from 9.5 to 17.5, under meshes that are shifted by the same 10 units. With the option off, the footprint loop runs once with a zero offset, so the shapes are the ones drawn now.

Neighbouring footprints also need to stay apart, or the extra shapes would confuse more than they help. The tightest case is the inner curve, whose bar is centred at x equal to the length and is one unit wide. For length 8 it covers 7.5 to 8.5, while the next outline starts at 9.5, so a clear unit remains. On an outer curve the bar is centred at length minus 1 and stays within the outline's range in x, and the step is wider by 10, so there is ample room.

The curve bars have a quirk that I leave alone. They add only the x of the transform position, so they ignore the object's y and z, unlike the outline and the strip. Correcting that would move shapes in existing previews even with the option off, which is a different decision. Since a copy offset lies purely along x, using the x of the origin carries the bars to each copy correctly while keeping that behaviour, and the comment beside it only needs to speak of the origin.

Ordering matters as well. The mesh draws rely on the material pass that is set just before their loop, as the comment there says. I keep all the footprint shapes ahead of that call instead of drawing each one inside the mesh loop. Interleaving them would save a loop, but it would put many gizmo calls between the pass being set and the meshes that depend on it, and I do not want the preview to rest on whether those calls disturb the pass.

The option is a private serialized boolean, declared the same way as the existing repeat switch and defaulting to false. Objects already saved without it should keep the false initialiser, so nothing changes until someone ticks it. It deliberately does not override the repeat switch: the number of footprints is the number of copies when the option is on and one otherwise, so with repetition off there is a single footprint whatever the new setting says. Putting the copy count in a local lets both loops share that number.

Nothing changes for other code. The start section code reads a GraphicsSectionBehaviour from a biome holder, and the type, its public GraphicsSection field and Refresh keep their shape. Refresh is still called before anything is drawn. The seeding is not involved either, because the footprint loop draws no random numbers and runs before the first seed is assigned.

A check is mostly visual, but a few facts are worth pinning down. The copy offset should be zero for copy 0, 10 for copy 1 of a straight section of length 8, and 60 for copy 3 of an outer curve of that length. In the scene view I would look at a straight section, an inner curve and an outer curve with the object moved off the origin, toggling both switches. Ten footprints should appear only when both are on, each aligned with its own meshes.

@@ -3,7 +3,8 @@
  * of the footprint, a white strip in front of it and an extra white bar for inner or outer curves.
  * It then renders the section's meshes directly, either once or as ten copies laid out side by
  * side along x. Each copy is generated with its own random seed, so the variety of random
- * placements can be compared at a glance.
+ * placements can be compared at a glance. The footprint shapes are drawn for the first copy only,
+ * or for every copy when _repeatFootprint is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,43 +21,68 @@
         [DisplayAsParent(false)] public GraphicsSection GraphicsSection;
         [SerializeField] private bool Mirror;
         [SerializeField] private bool _repeatSections = true;
+        // When set, every repeated copy gets its own outline, strip and curve bar. When clear, only
+        // the first copy has them.
+        [SerializeField] private bool _repeatFootprint = false;
 
         public void Refresh()
         {
+        }
+
+        // Draws the outline, the front strip and the curve bar for one copy placed at origin.
+        private void DrawFootprint(Vector3 origin)
+        {
+            int length = GraphicsSection.Length;
+            int width = GraphicsSection.Width;
+            bool isCurve = GraphicsSection.IsCurve;
+            GraphicSectionType sectionType = GraphicsSection.SectionType;
+
+            Gizmos.color = Color.blue;
+            Gizmos.DrawWireCube(new Vector3(length * 0.5f - 0.5f, 0, 4.5f) + origin,
+                new Vector3(length, 0, 10));
+            Gizmos.color = Color.white;
+            Gizmos.DrawCube(new Vector3(length * 0.5f - 0.5f, 0, -1) + origin,
+                new Vector3(length, 0, 1));
+            if (isCurve && sectionType == GraphicSectionType.Inner)
+            {
+                // Only the origin's x is added for the curve bars, so they ignore the object's y
+                // and z position, unlike the outline and the strip.
+                Gizmos.DrawCube(new Vector3(length, 0, (width + 1) * 0.5f - 1.5f) + origin.x * Vector3.right,
+                    new Vector3(1, 0, width + 1));
+            }
+
+            if (isCurve && sectionType == GraphicSectionType.Outer)
+            {
+                Gizmos.DrawCube(new Vector3(length - 1, 0, -width * 0.5f - 1) + origin.x * Vector3.right,
+                    new Vector3(1, 0, width + 1));
+            }
+        }
+
+        // Returns how far a copy is moved along x from the object's position. For example, with
+        // length 8 on an outer curve the step is 8 + 2 + 10 = 20 units, so copy 3 starts at x + 60.
+        private Vector3 GetCopyOffset(int repeatId)
+        {
+            int step = GraphicsSection.Length + 2;
+            if (GraphicsSection.IsCurve && GraphicsSection.SectionType == GraphicSectionType.Outer)
+            {
+                step += 10;
+            }
+
+            return step * repeatId * Vector3.right;
         }
 
         private void OnDrawGizmos()
         {
             int length = GraphicsSection.Length;
             int width = GraphicsSection.Width;
-            bool isCurve = GraphicsSection.IsCurve;
-            GraphicSectionType sectionType = GraphicsSection.SectionType;
-
-            // Sets the gap between repeated copies. For example, with length 8 on an outer curve
-            // it becomes 18, and each copy then moves 18 + 2 = 20 units, so copy 3 starts at x +
-            // 60.
-            int outerMarginWidth = length;
+            int copyCount = _repeatSections ? 10 : 1;
+            int footprintCount = _repeatFootprint ? copyCount : 1;
 
             Refresh();
-            Gizmos.color = Color.blue;
-            Gizmos.DrawWireCube(new Vector3(length * 0.5f - 0.5f, 0, 4.5f) + this.transform.position,
-                new Vector3(length, 0, 10));
-            Gizmos.color = Color.white;
-            Gizmos.DrawCube(new Vector3(length * 0.5f - 0.5f, 0, -1) + this.transform.position,
-                new Vector3(length, 0, 1));
-            if (isCurve && sectionType == GraphicSectionType.Inner)
+            // All footprints are drawn before the material pass is set for the meshes.
+            for (int repeatId = 0; repeatId < footprintCount; repeatId++)
             {
-                // Only the transform's x is added here, so this bar ignores the object's y and z
-                // position, unlike the other shapes.
-                Gizmos.DrawCube(new Vector3(length, 0, (width + 1) * 0.5f - 1.5f) + this.transform.position.x * Vector3.right,
-                    new Vector3(1, 0, width + 1));
-            }
-
-            if (isCurve && sectionType == GraphicSectionType.Outer)
-            {
-                outerMarginWidth += 10;
-                Gizmos.DrawCube(new Vector3(length - 1, 0, -width * 0.5f - 1) + this.transform.position.x * Vector3.right,
-                    new Vector3(1, 0, width + 1));
+                DrawFootprint(this.transform.position + GetCopyOffset(repeatId));
             }
 
             // Graphics.DrawMeshNow draws with the material pass set here, so this must come before
@@ -66,8 +92,9 @@
             // seeds based on the current second, so they change about once per second as the
             // editor repaints.
             int seed = System.DateTime.Now.Second;
-            for (int repeatId = 0; repeatId < (_repeatSections ? 10 : 1); repeatId++)
+            for (int repeatId = 0; repeatId < copyCount; repeatId++)
             {
+                Vector3 copyOffset = GetCopyOffset(repeatId);
                 if (repeatId > 0)
                 {
                     Random.seed = repeatId + seed;
@@ -102,9 +129,9 @@
                 {
                     if (mesheList[i].Mesh != null)
                     {
-                        // Each copy is moved right by repeatId times the gap, then by the holder's
+                        // Each mesh is moved right by the offset of its copy, then by the holder's
                         // own offset.
-                        Vector3 position = (Vector3) mesheList[i].Position + (outerMarginWidth * repeatId + repeatId * 2) * Vector3.right + mesheList[i].Offset;
+                        Vector3 position = (Vector3) mesheList[i].Position + copyOffset + mesheList[i].Offset;
                         // The numeric value of the Direction is used directly as the yaw in
                         // degrees.
                         Quaternion rotation = Quaternion.Euler(0, (int) mesheList[i].Rotation, 0);
